The dungeon tests always build room templates with exactly two patrol places. Because of that, the patrol-point check (four points from two rooms) cannot tell "every place of every placed room is registered" apart from "a fixed number of points appears". The pool-selection tests also check only the chosen graph's name, never that the rooms actually built come from that graph. Nothing checks that loading a second dungeon leaves no patrol points behind from the first.

The tests should be able to vary patrol places per template and pin these behaviours down.

The test class builds its dungeons from a small fixture. `Template` makes a room prefab with a `RoomSetting`, two patrol-place children named "A" and "B", and one `EnemySpawner` with a single spawn point. `G` wraps two rooms, each with two such templates, into a `LevelGraphWeight`. `Load` registers the scene builders, sets the player level, loads "Dungeon" and runs three frames. After that, the first test digs through "Generated Level" to find rooms, enemies and the `_patrolPlaces` dictionary of `PatrolPointsHolder`.

The only patrol assertion is `Assert.Equal(4, places.Count)` next to the comment "Two rooms times two patrol places gives four." Since the fixture hardwires two places, two rooms is the only thing that produces the four. If `FillPatrolPositionsPostProcess` took, say, a fixed two points per room, or only the first two places of any `RoomSetting`, the test would still pass. The count is a real check only if the fixture can change the number of places and the expectation moves with it.

The other gap is in `LevelPoolsAddUp` and `WeightedPickSkipsZeroWeights_AllZeroTakesFirst`. Both assert only `FixedLevelGraphConfig.LevelGraph.name`. That proves the custom generator assigned the right graph to the config. It does not prove the built level uses it. If the graph were picked but generation ran on something else, for example a graph left on the generator, these cases would not notice. The first test already has the stronger form: it checks that the room instance names start with "M0" and "M1". That check is not repeated where the pool and weight rules are exercised.

The option I want is a patrol-place count on `Template`, passed through from `G`, defaulting to two. With the default, every existing caller builds exactly what it builds now. I generate the places with `Enumerable.Range(0, patrol)` and name them `'A' + i`, so the default still produces children named "A" and "B". The existing four-point assertion therefore runs against an unchanged fixture. I keep the names instead of switching to something like "P0" on purpose. The holder's dictionary is keyed by string, and the two rooms both hold an "A" and a "B" yet produce four entries, so the key is probably not the bare child name. Still, I don't want a naming change to be the thing that moves a count.

I considered also making the spawn-point count and the room count configurable, but I am leaving both alone. `SpawnRatePostProcess` sits between spawners and enemies. It probably applies a rate, so two spawn points need not mean two enemies, and a test built on that would guess at behaviour this file does not show. A graph with more than two rooms would need connections that `G` never sets, and the current two-room graph is the shape known to generate. The patrol count is the one knob whose effect the file already states.

To stop repeating the lookup of "Generated Level", the `RoomSetting` parents, the `EnemyCore` objects and the holder's private dictionary, I add a small helper that returns all four as a tuple. It uses exactly the expressions the first test uses: `World.Tree(...).Where(...)`, `g.transform.parent`, and `Host.Get<Dictionary<string, Transform>>`. I leave the first test's own inline lookups as they are, so none of its assertions changes or weakens.

The new theory loads a single small graph at level 1, where only the small pool is in reach, with 1, 3 and 4 places per template. It expects two rooms, `2 * patrol` points, two enemies (one spawner with one point per room, as now) and no exception in the logs. With 3 places, the current fixture cannot even express the case. The new one expects six points.

The theory also checks that every point sits under the level root, as the first test does, and that `p.parent.parent` is one of the placed rooms. In the template the places are children of the "RoomSetting" child, and the helper takes a room as the parent of the object carrying `RoomSetting`. So for a place that really belongs to a placed room, the grandparent is that room.

I leave zero places out of the theory. An empty `patrolPlaces` array is a fair edge case, but how the post-process treats it is not settled by anything here, and a test should pin what is meant rather than guess at it.

The second new test covers reloading. It loads a graph "A" with three places per template, expects six points, then loads a graph "B" with one place per template. The "Dungeon" builder creates a new object carrying `PatrolPointsHolder` on every load, and `LoadScene` replaces the previous scene. So the expectation is two points, both rooted under the new level, and rooms named "B0" and "B1". If the holder's instance or dictionary outlived the scene, the count would come out as eight. Both loads stay at level 1, so only the small pool applies and a graph is always available. The second `Load` reuses the player, just as the first test's second load does.

For the pool and weight theories I turn the expression bodies into blocks. After the name assertion, each now asserts that every built room's name starts with the picked graph name. Take `LevelPoolsAddUp` at level 20 with weights 0, 0, 1. Today it checks only that the name is "L". It will also require the rooms to be "L0a…"/"L0b…" and "L1a…"/"L1b…" instances, none starting with "S" or "M".

In the weighted theory, the first data row picks "W1", whose rooms are "W10a" and similar. The sibling graphs' rooms start "W0" or "W2", so a prefix of "W1" separates them cleanly. Graph names are one letter plus a digit and room names add a further digit, so no picked name is a prefix of another graph's rooms.

Every existing assertion stays. The default fixture is identical, and callers of `G` and `Template` with two arguments or one still compile and get two places per template. The tests gain a configurable fixture, an extra room-origin check in both selection theories, and two cases covering how patrol registration scales and what happens on reload.

@@ -23,14 +23,16 @@
     int ready;
 
     /// <summary>
-    /// Each room template gets two patrol places and one spawner with one spawn point, so every
-    /// placed room should yield two patrol points and one enemy.
-    /// </summary>
-    GameObject Template(string name)
+    /// Each room template gets the given number of patrol places (two by default, named "A", "B"
+    /// and so on) and one spawner with one spawn point, so every placed room should yield that many
+    /// patrol points and one enemy.
+    /// </summary>
+    GameObject Template(string name, int patrol = 2)
     {
         var t = Host.CreatePrefab(name);
         var rs = Host.Child(t, "RoomSetting", typeof(RoomSetting));
-        Host.Set(rs.GetComponent<RoomSetting>(), "patrolPlaces", new[] { Host.Child(rs, "A").transform, Host.Child(rs, "B").transform });
+        Host.Set(rs.GetComponent<RoomSetting>(), "patrolPlaces",
+            Enumerable.Range(0, patrol).Select(i => Host.Child(rs, ((char)('A' + i)).ToString()).transform).ToArray());
         var sp = Host.Child(t, "EnemySpawner", typeof(EnemySpawner)).GetComponent<EnemySpawner>();
         Host.Set(sp, "enemyPrefabs", new[] { enemy });
         Host.Set(sp, "spawnPoints", new[] { Host.Child(sp.gameObject, "Point").transform });
@@ -40,12 +42,12 @@
 
     /// <summary>
     /// Builds a two-room graph whose rooms are named name0 and name1, each with two templates, for
-    /// example "M0a" and "M0b".
-    /// </summary>
-    LevelGraphWeight G(string name, int weight)
+    /// example "M0a" and "M0b". Every template carries the given number of patrol places.
+    /// </summary>
+    LevelGraphWeight G(string name, int weight, int patrol = 2)
     {
         var g = World.Asset<LevelGraph>(("Rooms", Enumerable.Range(0, 2).Select(i =>
-            new LevelGraphRoom { Name = name + i, RoomTemplates = { Template(name + i + "a"), Template(name + i + "b") } }).ToList()));
+            new LevelGraphRoom { Name = name + i, RoomTemplates = { Template(name + i + "a", patrol), Template(name + i + "b", patrol) } }).ToList()));
         g.name = name;
         return Host.Set(Host.Set(new LevelGraphWeight(), "graph", g), "weight", weight);
     }
@@ -82,6 +84,19 @@
     DungeonGeneratorGrid2D Load(int level, int s, int m, int l) =>
         Load(level, new[] { G("S", s) }, new[] { G("M", m) }, new[] { G("L", l) });
 
+    /// <summary>
+    /// Collects what the last load generated: the level root, the placed room instances, the
+    /// spawned enemies and the patrol points registered with the holder.
+    /// </summary>
+    (Transform level, List<Transform> rooms, List<GameObject> enemies, Dictionary<string, Transform> places) Built()
+    {
+        var level = GameObject.Find("Generated Level").transform;
+        var rooms = World.Tree(level.gameObject).Where(g => g.GetComponent<RoomSetting>()).Select(g => g.transform.parent).ToList();
+        var enemies = World.Tree(level.gameObject).Where(g => g.GetComponent<EnemyCore>()).ToList();
+        var places = Host.Get<Dictionary<string, Transform>>(PatrolPointsHolder.Instance, "_patrolPlaces");
+        return (level, rooms, enemies, places);
+    }
+
     public DungeonTests()
     {
         World.Reset();
@@ -121,6 +136,26 @@
     }
 
     /// <summary>
+    /// Every placed room contributes each patrol place of its template, so the holder's count
+    /// follows the template instead of staying at two per room, and each point lies in a placed room.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PatrolPointsFollowTemplatePlaces(int patrol)
+    {
+        Load(1, new[] { G("S", 1, patrol) }, None, None);
+        var (level, rooms, enemies, places) = Built();
+        Assert.Equal(2, rooms.Count);
+        Assert.Equal(2 * patrol, places.Count);
+        Assert.All(places.Values, p => Assert.Equal(level, p.root));
+        Assert.All(places.Values, p => Assert.Contains(p.parent.parent, rooms));
+        Assert.Equal(2, enemies.Count);
+        Assert.DoesNotContain(Host.Logs, l => l.type == LogType.Exception);
+    }
+
+    /// <summary>
     /// The cases imply the pools widen with level: below 10 only small, from 10 to 19 small plus
     /// medium, and from 20 all three. At level 19, with zero weights in reach, the first graph "S"
     /// wins.
@@ -130,8 +165,12 @@
     [InlineData(10, 0, 1, 0, "M")]
     [InlineData(19, 0, 0, 1, "S")]
     [InlineData(20, 0, 0, 1, "L")]
-    public void LevelPoolsAddUp(int level, int s, int m, int l, string picked) =>
+    public void LevelPoolsAddUp(int level, int s, int m, int l, string picked)
+    {
         Assert.Equal(picked, Load(level, s, m, l).FixedLevelGraphConfig.LevelGraph.name);
+        // The placed rooms must come from the picked graph's own templates.
+        Assert.All(Built().rooms, r => Assert.StartsWith(picked, r.name));
+    }
 
     /// <summary>
     /// Level 1 uses only the small pool. Zero weights never win unless every weight is zero, in
@@ -141,6 +180,27 @@
     [InlineData(1, 0, 1, 0)]
     [InlineData(2, 0, 0, 3)]
     [InlineData(0, 0, 0, 0)]
-    public void WeightedPickSkipsZeroWeights_AllZeroTakesFirst(int picked, params int[] weights) =>
+    public void WeightedPickSkipsZeroWeights_AllZeroTakesFirst(int picked, params int[] weights)
+    {
         Assert.Equal("W" + picked, Load(1, weights.Select((w, i) => G("W" + i, w)).ToArray(), None, None).FixedLevelGraphConfig.LevelGraph.name);
+        // Rooms of graph "W1" are named "W10a" and so on, so the prefix singles out the picked graph.
+        Assert.All(Built().rooms, r => Assert.StartsWith("W" + picked, r.name));
+    }
+
+    /// <summary>
+    /// A second dungeon load starts from a fresh holder, so patrol points of the first dungeon do
+    /// not linger next to those of the new one.
+    /// </summary>
+    [Fact]
+    public void ReloadedDungeonKeepsOnlyItsOwnPatrolPoints()
+    {
+        Load(1, new[] { G("A", 1, 3) }, None, None);
+        Assert.Equal(6, Built().places.Count);
+
+        Load(1, new[] { G("B", 1, 1) }, None, None);
+        var (level, rooms, _, places) = Built();
+        Assert.Equal(new[] { "B0", "B1" }, rooms.Select(r => r.name[..2]));
+        Assert.Equal(2, places.Count);
+        Assert.All(places.Values, p => Assert.Equal(level, p.root));
+    }
 }
